This mage sends exactly one 火龙 for every aimed shot, so the only ways to make it more threatening are raising the damage or shortening the interval between shots. Designers should be able to set, per enemy in the inspector, how many 火龙 one shot sends and the pause between them. All of them go to the spot chosen for that shot, each with full damage. Paralysis or deactivation ends the rest of the volley, and a shot that comes due mid-volley is skipped. Enemies that are not configured must keep firing a single 火龙.

Today one shot means one projectile. The repeating timer calls Shoot, Shoot only calls StartShootAnimation, and ShootBullet takes one 火龙 from ObjectPoolManager, initialises it with 火龙伤害 and speed -400, and sets targetGrid to null. Nothing between the timer and the projectile carries a count, so 火龙伤害 and 射击间隔 are the only tuning values here. In challenge mode 射击间隔 is overwritten with 5, which leaves a designer even less room.

The option belongs in ShootBullet and not in the timer. Shortening the interval repeats the whole aiming step and may pick another grid each time, which feels different from a volley at one place. Calling ShootBullet several times does not work either, because the first call clears targetGrid and every later call then fails the null check. So the volley has to remember its aim itself. I store the computed position, the grid's Position plus 0.1 to the right, when the first 火龙 leaves, and use it for the rest.

For the pause I use Invoke by method name, because the class already schedules Shoot that way with InvokeRepeating. A coroutine would also do, but it would add a second scheduling mechanism next to the first. If the base class stops the enemy's timers on death with a plain CancelInvoke, the pending 火龙 stops with them; that is probably how it works, but it still has to be checked. Invoke can also fire on a deactivated object, so the follow-up step tests isActiveAndEnabled before it sends anything.

Paralysis needs the same care. ShootBullet already refuses to fire when CurrState is AkumaState.Paralyzed, and a follow-up that ignored this would let a paralyzed mage keep shooting. I apply the check to each follow-up and drop the remainder when it fails, so the mage does not resume half a volley when it recovers. It waits for the next tick of the timer, as it does after a refused single shot.

Volleys can also overlap. With a long pause and a short 射击间隔, Shoot can run while 火龙 are still pending. Starting the animation then would choose a new grid and mix two aims, so Shoot returns early while a follow-up is scheduled. I ask IsInvoking for this and not the remaining count, because a count could stay above zero if something cancelled the invoke from elsewhere, and the mage would then never shoot again. An animation that began before the volley could still reach ShootBullet during it, so ShootBullet cancels any pending follow-up before it starts its own and there is never more than one chain. OnInit_ clears the leftover state too, in case an enemy is initialised again while a follow-up is still waiting.

Take a mage with a count of 3 and a pause of 0.5 seconds whose animation reaches ShootBullet at time t. Under the present lines one 火龙 leaves at t and targetGrid is cleared; there is nowhere to enter the 3. Under the new lines one leaves at t, a second at about t + 0.5 and a third at about t + 1, all with the same aim and each carrying the full 火龙伤害, so the possible damage of the shot triples. If the mage is paralyzed at t + 0.7, the third never leaves.

With the default count of 1, the first 火龙 brings the remaining count to 0, nothing is scheduled, IsInvoking is always false, and the timing matches today's. A count of 0 or below also gives one 火龙, since the first is sent before the count is tested; that is kinder than a mage that plays its animation and fires nothing. Prefabs saved without the new fields take the initialisers, so they stay on single shots. The Init arguments keep their values and order, and targetGrid is still cleared only after the first 火龙 has been initialised.

One behaviour is a deliberate choice. Each follow-up reads transform.position and CurrGrid.Point.y at the moment it fires, just as the first does. If the mage changes grid during a volley, later 火龙 start from its new place and row but still head for the stored position. I prefer that to projectiles appearing where the mage no longer stands.

A play mode test should pin down the count and spacing for 3 and 0.5, a single projectile for 1 and for 0, the common aim position, the end of the volley on paralysis or deactivation, and that a timer tick during a volley starts no animation. The opening comment says ShootBullet sends a single 火龙, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * 深渊法师 variant with attack element Element.火. A repeating timer calls Shoot, which only starts the
- * shared aiming step. ShootBullet then sends a 火龙 from the enemy at speed -400 toward the chosen
- * grid. Shield hits deal extra damage scaled by the hitting element.
+ * shared aiming step. ShootBullet then sends a volley of 连发数量 火龙, 连发间隔 seconds apart, from the
+ * enemy at speed -400 toward the chosen grid. Shield hits deal extra damage scaled by the hitting
+ * element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public int 火龙伤害;
     public float 射击间隔;
+    // Number of 火龙 sent per aimed shot. 1 or less means a single 火龙.
+    public int 连发数量 = 1;
+    // Seconds between two 火龙 of the same volley.
+    public float 连发间隔 = 0.5f;
 
     protected override Element Element_A => Element.火;
 
@@ -22,11 +27,19 @@
             射击间隔 = 5f;
         }
 
+        //清掉上一次残留的连发
+        CancelInvoke("ShootNext");
+        剩余连发数 = 0;
+
         //射击
         InvokeRepeating("Shoot", UnityEngine.Random.Range(10, 20), 射击间隔);
     }
 
     private Vector3 CreateBulletOffsetPos = new Vector3(0,0);
+
+    // Current volley: how many 火龙 are still to be sent, and where all of them are aimed.
+    private int 剩余连发数;
+    private Vector3 连发目标位置;
 
     public override void OnHurtShield_(float hurtValue, Element hurtElement, int ElementAmount, int poiseDamage)
     {
@@ -67,6 +80,10 @@
 
     private void Shoot()
     {
+        // A timer tick that falls into a running volley is skipped, so two volleys never mix.
+        if (IsInvoking("ShootNext"))
+            return;
+
         StartShootAnimation();
     }
 
@@ -74,11 +91,35 @@
     {
         if (targetGrid != null && CurrState != AkumaState.Paralyzed)
         {
-            子弹基类 火龙 = ObjectPoolManager.Instance.GetObject(Singleton<GameManager>.Instance.GameConf.火深渊法师的火龙.name, Singleton<GameManager>.Instance.GameConf.火深渊法师的火龙.gameObject).GetComponent<子弹基类>();
-            // Aims 0.1 right of the chosen grid's Position.
-            Vector3 Offset = targetGrid.Position + new Vector3(0.1f, 0);
-            火龙.Init(火龙伤害, transform.position + CreateBulletOffsetPos, -400, (int)CurrGrid.Point.y, false, Offset, null, this);
+            // Aims 0.1 right of the chosen grid's Position. The whole volley keeps this aim.
+            连发目标位置 = targetGrid.Position + new Vector3(0.1f, 0);
+            CancelInvoke("ShootNext");
+            剩余连发数 = 连发数量;
+            发射火龙();
             targetGrid = null;
         }
     }
+
+    // Follow-up step of a volley. Paralysis or deactivation drops the remaining 火龙.
+    private void ShootNext()
+    {
+        if (CurrState == AkumaState.Paralyzed || !isActiveAndEnabled)
+        {
+            剩余连发数 = 0;
+            return;
+        }
+
+        发射火龙();
+    }
+
+    // Sends one 火龙 and schedules the next one while the volley has any left.
+    private void 发射火龙()
+    {
+        子弹基类 火龙 = ObjectPoolManager.Instance.GetObject(Singleton<GameManager>.Instance.GameConf.火深渊法师的火龙.name, Singleton<GameManager>.Instance.GameConf.火深渊法师的火龙.gameObject).GetComponent<子弹基类>();
+        火龙.Init(火龙伤害, transform.position + CreateBulletOffsetPos, -400, (int)CurrGrid.Point.y, false, 连发目标位置, null, this);
+
+        剩余连发数--;
+        if (剩余连发数 > 0)
+            Invoke("ShootNext", 连发间隔);
+    }
 }
